Every student identification export always carries the mother's and father's schooling, occupation, professional area and employment status. A caller that only needs the student's own details has no way to leave the parents out, so personal data about them is read and handed on without need.

Let the code asking for the rows choose to go without parent data. The table must keep the same columns in the same order, with the parent columns holding the values already used when nothing is known. Callers that ask for nothing special must get what they get today.

The query selects sixteen columns about the parents, eight for the mother and eight for the father, and joins four lookup tables for each of them. None of this is conditional. The constructor takes only the list of student keys, so whoever creates an Alunos object gets the schooling, occupation, professional area and employment status of both parents for every student asked for, whether the export has any use for them or not.

That is socio-economic information about people who are not the subject of the export. When a caller only wants the student's own name, tax number, address and so on, the right moment to leave the rest out is before it is read. Blanking it later, after it has been loaded into a table, still means it has been fetched. So the choice belongs in the query, and the query needs to know about it from the object that builds it.

The first design question is what an export without parents looks like. Dropping the sixteen columns is tempting, but two more columns, the country abbreviations from NAC and NAT, come straight after the father's block. Removing what is before them would shift their position. GenerateFile.cs hands the result of GetDatatable to a CSV builder with an optional header row, so anything that reads that text by position would break. I keep all the columns, in the same order and under the same names, and only change what they hold.

The values to put there already exist. Today a null schooling code becomes 99999, a null employment code becomes 999999, and missing names become 'SEM DADOS'. Using those same constants means a reader of the table meets nothing it does not already have to handle. The price is that a row with parents left out looks exactly like a row whose parents are unknown. I accept that, because the caller who chose to leave them out knows it did, and a new marker value would be one more thing for consumers to learn.

Take a student whose Codigo_Nivel_Mae is 5, with a lookup name of 'Licenciatura'. Under the present query COD_FORM_ACADEMICA_MAE is 5 and NOME_FORM_ACADEMICA_MAE is 'Licenciatura'. With the default setting that stays so. With parent data turned off the same student gives 99999 and 'SEM DADOS', and neither the mother's column nor the lookup is touched by the query.

Now take a student whose Codigo_Socio_Pai is null. Today COD_EMPREGO_PAI is 999999 and NOME_EMPREGO_PAI is 'SEM DADOS', and since the class is joined through PFP.Classe_id, COD_AREA_PROFISSIONAL_PAI is 99999 and its name 'SEM DADOS' as well. With the option off those four values are the same. That is the property I want: turning parents off makes every student look like one with no parent data.

For the interface I add an optional second constructor parameter, incluirFiliacao, with true as its default. The existing call, new Alunos(lPKAluno.Distinct().ToList()), compiles unchanged and takes the full query. The constructor is where this class already receives what shapes its query, so a setting on GetDatatable would split the inputs over two places. I avoid the word pais in the name, because the column names here use PAIS for country, as in NATURALIDADE_SIGLA_PAIS_ALUNO, and a flag called incluirPais would read as the wrong thing.

Inside the query, the mother's and father's blocks differ only in the Mae or Pai ending of the source columns, the MAE or PAI ending of the output names, and the last letter of the join aliases: FAM and FAP, PFM and PFP, PCM and PCP, SEM and SEP. Adding a second variant to each block by hand would leave four column lists to keep in step. One helper that builds the columns for a given parent, and another that builds the joins, leave one list per variant. The output ending is the upper-case form of the parent name and the alias letter is its first letter, so passing "Mae" and "Pai" reproduces the present names exactly, including the casing of the source columns.

The joins have to go along with the columns. Keeping them while selecting constants would still give correct rows, but the lookups would stay in the query for nothing. Taking them out cannot lose a student, because they are all left joins, and it should not change the number of rows either, since each one matches on a PK_ column that is presumably unique. The joins helper returns an empty string in that case, which only leaves blank lines before the where clause.

One detail needs checking against the schema. isnull takes the type of its first argument, so COD_FORM_ACADEMICA_MAE has the type of Codigo_Nivel_Mae today, while the bare constant 99999 is an int. If one of those code columns is stored as text, the table column would change type with the option off. The written value would read the same in a CSV, and the codes are probably integers since they are matched to lookup keys, but code that casts the cell would notice. The default path keeps the isnull expressions, so it is not affected.

The remark about the profession class in the comment above the query only holds when parents are included, so it moves next to the joins it describes. The comment on fallbacks to 99999 and 'SEM DADOS' remains right. In its place goes a short explanation of why the parent parts are built apart from the rest.

A test should pin three things against a small database. With the one-argument constructor, a student with known parents returns the real codes and names. With false, the table has the same column names in the same order, and the sixteen parent columns hold 99999, 999999 and 'SEM DADOS' as described. The student's own columns, including the two abbreviations at the end, are equal in both cases, and so is the number of rows.

@@ -24,11 +24,19 @@
         private string strIds { get; set; }
 
         /// <summary>
+        /// Indica se a query do método GetSQL busca os dados da mãe e do pai
+        /// </summary>
+        private bool incluirFiliacao { get; set; }
+
+        /// <summary>
         /// Construtor da classe, necessita do list de pks
         /// </summary>
         /// <param name="lPkAlunos">Lista de pks de alunos, utilizado no IN da query</param>
-        public Alunos(List<int> lPkAlunos)
+        /// <param name="incluirFiliacao">Se false, as colunas da mãe e do pai vêm como 'SEM DADOS'</param>
+        public Alunos(List<int> lPkAlunos, bool incluirFiliacao = true)
         {
+            this.incluirFiliacao = incluirFiliacao;
+
             // This is built once here and reused by every GetSQL call. Whatever Utils.BuildIn
             // returns is pasted directly after IN, so it has to be a valid SQL value list for the
             // query to run.
@@ -71,8 +79,12 @@
             // DADOS'. The address has CR and LF turned into spaces and ';' into ',', which keeps
             // it on one line. The postal code is Codigo, '-' and CP3 with defaults, e.g. '4700'
             // with a null CP3 gives '4700-000'. Nacionalidade_MISI is joined twice: NAC for
-            // nationality and NAT for birth country. The profession class is reached through the
-            // profession's Classe_id, so with no profession there is no class either.
+            // nationality and NAT for birth country. The columns and joins of the mother and the
+            // father are built apart, because they depend on incluirFiliacao.
+            string colunasMae = GetColunasFiliacao("Mae");
+            string colunasPai = GetColunasFiliacao("Pai");
+            string joinsMae = GetJoinsFiliacao("Mae", dbRec);
+            string joinsPai = GetJoinsFiliacao("Pai", dbRec);
             return $@"
 select 
     PK_IdentAluno 'ERPPK_ALUNO', 
@@ -96,23 +108,8 @@
     AF.Descricao 'NOME_SEG_SOCIAL', 
     isnull(SubsidioNumero, '') 'NR_SEG_SOCIAL',
     
-    isnull(Codigo_Nivel_Mae, 99999) 'COD_FORM_ACADEMICA_MAE', 
-    isnull(FAM.FormacaoAcademica, 'SEM DADOS') 'NOME_FORM_ACADEMICA_MAE', 
-    isnull(Codigo_Socio_Mae, 999999) 'COD_EMPREGO_MAE', 
-    isnull(PFM.Profissao,'SEM DADOS') 'NOME_EMPREGO_MAE', 
-    isnull(PCM.CodClasseProf, 99999) 'COD_AREA_PROFISSIONAL_MAE', 
-    isnull(PCM.Classe_Profissao, 'SEM DADOS') 'NOME_AREA_PROFISSIONAL_MAE', 
-    isnull(ID_SituacaoEmp_Mae, 99999) 'COD_STATUS_EMPREGO_MAE', 
-    isnull(SEM.SituacaoEmp, 'SEM DADOS') 'NOME_STATUS_EMPREGO_MAE',
-
-	isnull(Codigo_Nivel_Pai, 99999) 'COD_FORM_ACADEMICA_PAI', 
-    isnull(FAP.FormacaoAcademica, 'SEM DADOS') 'NOME_FORM_ACADEMICA_PAI', 
-    isnull(Codigo_Socio_Pai, 999999) 'COD_EMPREGO_PAI', 
-    isnull(PFP.Profissao,'SEM DADOS') 'NOME_EMPREGO_PAI', 
-    isnull(PCP.CodClasseProf, 99999) 'COD_AREA_PROFISSIONAL_PAI', 
-    isnull(PCP.Classe_Profissao, 'SEM DADOS') 'NOME_AREA_PROFISSIONAL_PAI', 
-    isnull(ID_SituacaoEmp_Pai, 99999) 'COD_STATUS_EMPREGO_PAI', 
-    isnull(SEP.SituacaoEmp, 'SEM DADOS') 'NOME_STATUS_EMPREGO_PAI', 
+{colunasMae}
+{colunasPai}
     NAC.Sigla 'NACIONALIDADE_SIGLA_PAIS_ALUNO',  
     NAT.Sigla 'NATURALIDADE_SIGLA_PAIS_ALUNO'
 from {dbProf}I_IdentAluno  
@@ -121,18 +118,58 @@
     left join {dbRec}T_CODIGOS_POSTAIS CP ON cp.ID = ID_Codigo_Postal 
     left join {dbRec}TipoAbonoFamilia AF ON AF.PK_TipoAbonoFamilia = SubsidioEntidade 
     
-    left join {dbRec}FormacaoAcademica_MISI FAM ON FAM.PK_FormacaoAcademicaMISI  = Codigo_Nivel_Mae 
-    left join {dbRec}Profissao_MISI PFM ON PFM.PK_ProfissaoMISI = Codigo_Socio_Mae 
-    left join {dbRec}ClasseProfissao_MISI PCM ON PCM.PK_ClasseProfissaoMISI = PFM.Classe_id 
-    left join {dbRec}SituacaoEmprego_MISI SEM ON SEM.PK_SituacaoEmpregoMISI = ID_SituacaoEmp_Mae 
-
-	left join {dbRec}FormacaoAcademica_MISI FAP ON FAP.PK_FormacaoAcademicaMISI  = Codigo_Nivel_Pai 
-    left join {dbRec}Profissao_MISI PFP ON PFP.PK_ProfissaoMISI = Codigo_Socio_Pai 
-    left join {dbRec}ClasseProfissao_MISI PCP ON PCP.PK_ClasseProfissaoMISI = PFP.Classe_id 
-    left join {dbRec}SituacaoEmprego_MISI SEP ON SEP.PK_SituacaoEmpregoMISI = ID_SituacaoEmp_Pai 
+{joinsMae}
+{joinsPai}
 
 where PK_IdentAluno in {strIds}";
         }
 
+        /// <summary>
+        /// Retorna as colunas da query com os dados da mãe ou do pai, terminadas em vírgula
+        /// </summary>
+        /// <param name="progenitor">"Mae" ou "Pai", tal como no final dos nomes dos campos</param>
+        private string GetColunasFiliacao(string progenitor)
+        {
+            string sufixo = progenitor.ToUpperInvariant();
+
+            // The same columns come back in the same order, holding what a student with no parent
+            // data gets, so the layout of the table does not depend on the option.
+            if (!incluirFiliacao)
+                return $@"
+    99999 'COD_FORM_ACADEMICA_{sufixo}', 'SEM DADOS' 'NOME_FORM_ACADEMICA_{sufixo}',
+    999999 'COD_EMPREGO_{sufixo}', 'SEM DADOS' 'NOME_EMPREGO_{sufixo}',
+    99999 'COD_AREA_PROFISSIONAL_{sufixo}', 'SEM DADOS' 'NOME_AREA_PROFISSIONAL_{sufixo}',
+    99999 'COD_STATUS_EMPREGO_{sufixo}', 'SEM DADOS' 'NOME_STATUS_EMPREGO_{sufixo}',";
+
+            string letra = sufixo.Substring(0, 1);
+            return $@"
+    isnull(Codigo_Nivel_{progenitor}, 99999) 'COD_FORM_ACADEMICA_{sufixo}',
+    isnull(FA{letra}.FormacaoAcademica, 'SEM DADOS') 'NOME_FORM_ACADEMICA_{sufixo}',
+    isnull(Codigo_Socio_{progenitor}, 999999) 'COD_EMPREGO_{sufixo}',
+    isnull(PF{letra}.Profissao,'SEM DADOS') 'NOME_EMPREGO_{sufixo}',
+    isnull(PC{letra}.CodClasseProf, 99999) 'COD_AREA_PROFISSIONAL_{sufixo}',
+    isnull(PC{letra}.Classe_Profissao, 'SEM DADOS') 'NOME_AREA_PROFISSIONAL_{sufixo}',
+    isnull(ID_SituacaoEmp_{progenitor}, 99999) 'COD_STATUS_EMPREGO_{sufixo}',
+    isnull(SE{letra}.SituacaoEmp, 'SEM DADOS') 'NOME_STATUS_EMPREGO_{sufixo}',";
+        }
+
+        /// <summary>
+        /// Retorna os joins usados por GetColunasFiliacao, ou vazio se a filiação não é incluída
+        /// </summary>
+        private string GetJoinsFiliacao(string progenitor, string dbRec)
+        {
+            if (!incluirFiliacao)
+                return "";
+
+            // The profession class is reached through the profession's Classe_id, so with no
+            // profession there is no class either.
+            string letra = progenitor.Substring(0, 1);
+            return $@"
+    left join {dbRec}FormacaoAcademica_MISI FA{letra} ON FA{letra}.PK_FormacaoAcademicaMISI = Codigo_Nivel_{progenitor}
+    left join {dbRec}Profissao_MISI PF{letra} ON PF{letra}.PK_ProfissaoMISI = Codigo_Socio_{progenitor}
+    left join {dbRec}ClasseProfissao_MISI PC{letra} ON PC{letra}.PK_ClasseProfissaoMISI = PF{letra}.Classe_id
+    left join {dbRec}SituacaoEmprego_MISI SE{letra} ON SE{letra}.PK_SituacaoEmpregoMISI = ID_SituacaoEmp_{progenitor}";
+        }
+
     }
 }
